Mosframe.Linq can only average a number sequence if the caller supplies a selector, and its Sum, Max, Min and Average have no proper support for nullable numbers. Averaging a plain list of ints needs a pointless identity lambda, and summing optional values means filtering and unwrapping them first. Please let all four aggregates work on int, long, float and double, plain or nullable, both directly on a sequence and through a selector, with System.Linq's treatment of nulls. Float averages should still come back as double, as they do today. Calls that already go through Mosframe.Linq must compile and return what they do now.

For int, long, float and double the class forwards Sum, Max and Min in two forms, one on a bare sequence and one with a selector. Average exists only with a selector, so a List<int> holding 1 and 2 has no Average() here. The caller has to write Average(x => x) to get 1.5. With a direct form for each of the four types, Average() gives the same 1.5 without the identity lambda.

Nullable numbers are the larger gap. For an IEnumerable<int?> holding 3, null and 5, none of the sequence forms of Sum, Max or Min applies, because IEnumerable<int?> does not convert to IEnumerable<int>, and a selector returning int? does not fit any Sum or Average overload. With nullable overloads that sequence gives a Sum of 8, a Max of 5, a Min of 3 and an Average of 4. System.Linq already does the null skipping, so each new member stays a one-line forward like its neighbours.

Max and Min with a selector are a partial exception. The generic TResult overloads at the end of the aggregates already accept a selector that returns int?, and they skip nulls too. They fall short when a lambda returns null on one branch and a plain int on another, because TResult cannot be inferred as int? from that. Typed nullable selectors settle it. A selector plainly typed int? then prefers the typed overload, since it is more specific than the TResult one, and the answer is the same, including null for an empty sequence.

The thing to be careful about is overload resolution for selectors that compile today. A lambda returning int still binds to the int overload, because int is an exact match and int? is not. A ulong lambda passed to Sum currently lands on float, the better of float and double. Adding float? and double? leaves that alone, since float converts implicitly to both and neither converts back.

That same ulong case is why I leave decimal out, although it would be the natural next type. A ulong converts implicitly to both float and decimal, and neither of those converts implicitly to the other, so a decimal Sum overload would turn a working call into an ambiguous one. Somebody will probably want to add decimal later, so I record the reason in the class remarks, next to the statement of which number types are covered.

The return type for float needs a decision. System.Linq averages floats to a float, but the existing selector form here declares double and so widens the result. I follow the existing form, with double for float and double? for float?, so that switching between the direct and selector forms does not change the type a caller gets. Changing the existing member to float instead could shift var declarations in calling code, so it stays as it is.

The class summary already warns that a file importing both namespaces must not call these methods. Every member I add widens that set: a file with both imports that calls Average() on a list of ints resolves to System.Linq today and would become ambiguous. That goes against the stated rule in spirit, but it still has to be checked with a full build. The Japan closed raid code calls ToDictionary and OrderByDescending through the full class name, and neither of those gains an overload.

Tests should pin the null behaviour for each type: a mixed sequence such as 3, null, 5, and an all-null one, where Sum is 0 while Max, Min and Average are null. An empty plain sequence should still throw InvalidOperationException from Average, while an empty nullable one returns null. I would also keep compile-time cases for an int selector, a ulong selector on Sum, and a Max selector that returns null on one branch, since those are the calls where the choice of overload matters.

@@ -9,6 +9,10 @@
     /// The LINQ calls the game makes through Mosframe.Linq, handed on to System.Linq. A file that
     /// imports both namespaces must not call these (the calls would be ambiguous).
     /// </summary>
+    /// <remarks>
+    /// Sum, Max, Min and Average take int, long, float and double, each also as nullable. Decimal is left
+    /// out on purpose: next to the float overload it would make Sum with a ulong selector ambiguous.
+    /// </remarks>
     public static class Enumerable
     {
         public static IEnumerable<TSource> Where<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate) => System.Linq.Enumerable.Where(source, predicate);
@@ -59,28 +63,64 @@
         public static int Max<TSource>(this IEnumerable<TSource> source, Func<TSource, int> selector) => System.Linq.Enumerable.Max(source, selector);
         public static int Min(this IEnumerable<int> source) => System.Linq.Enumerable.Min(source);
         public static int Min<TSource>(this IEnumerable<TSource> source, Func<TSource, int> selector) => System.Linq.Enumerable.Min(source, selector);
+        public static double Average(this IEnumerable<int> source) => System.Linq.Enumerable.Average(source);
         public static double Average<TSource>(this IEnumerable<TSource> source, Func<TSource, int> selector) => System.Linq.Enumerable.Average(source, selector);
+        public static int? Sum(this IEnumerable<int?> source) => System.Linq.Enumerable.Sum(source);
+        public static int? Sum<TSource>(this IEnumerable<TSource> source, Func<TSource, int?> selector) => System.Linq.Enumerable.Sum(source, selector);
+        public static int? Max(this IEnumerable<int?> source) => System.Linq.Enumerable.Max(source);
+        public static int? Max<TSource>(this IEnumerable<TSource> source, Func<TSource, int?> selector) => System.Linq.Enumerable.Max(source, selector);
+        public static int? Min(this IEnumerable<int?> source) => System.Linq.Enumerable.Min(source);
+        public static int? Min<TSource>(this IEnumerable<TSource> source, Func<TSource, int?> selector) => System.Linq.Enumerable.Min(source, selector);
+        public static double? Average(this IEnumerable<int?> source) => System.Linq.Enumerable.Average(source);
+        public static double? Average<TSource>(this IEnumerable<TSource> source, Func<TSource, int?> selector) => System.Linq.Enumerable.Average(source, selector);
         public static long Sum(this IEnumerable<long> source) => System.Linq.Enumerable.Sum(source);
         public static long Sum<TSource>(this IEnumerable<TSource> source, Func<TSource, long> selector) => System.Linq.Enumerable.Sum(source, selector);
         public static long Max(this IEnumerable<long> source) => System.Linq.Enumerable.Max(source);
         public static long Max<TSource>(this IEnumerable<TSource> source, Func<TSource, long> selector) => System.Linq.Enumerable.Max(source, selector);
         public static long Min(this IEnumerable<long> source) => System.Linq.Enumerable.Min(source);
         public static long Min<TSource>(this IEnumerable<TSource> source, Func<TSource, long> selector) => System.Linq.Enumerable.Min(source, selector);
+        public static double Average(this IEnumerable<long> source) => System.Linq.Enumerable.Average(source);
         public static double Average<TSource>(this IEnumerable<TSource> source, Func<TSource, long> selector) => System.Linq.Enumerable.Average(source, selector);
+        public static long? Sum(this IEnumerable<long?> source) => System.Linq.Enumerable.Sum(source);
+        public static long? Sum<TSource>(this IEnumerable<TSource> source, Func<TSource, long?> selector) => System.Linq.Enumerable.Sum(source, selector);
+        public static long? Max(this IEnumerable<long?> source) => System.Linq.Enumerable.Max(source);
+        public static long? Max<TSource>(this IEnumerable<TSource> source, Func<TSource, long?> selector) => System.Linq.Enumerable.Max(source, selector);
+        public static long? Min(this IEnumerable<long?> source) => System.Linq.Enumerable.Min(source);
+        public static long? Min<TSource>(this IEnumerable<TSource> source, Func<TSource, long?> selector) => System.Linq.Enumerable.Min(source, selector);
+        public static double? Average(this IEnumerable<long?> source) => System.Linq.Enumerable.Average(source);
+        public static double? Average<TSource>(this IEnumerable<TSource> source, Func<TSource, long?> selector) => System.Linq.Enumerable.Average(source, selector);
         public static float Sum(this IEnumerable<float> source) => System.Linq.Enumerable.Sum(source);
         public static float Sum<TSource>(this IEnumerable<TSource> source, Func<TSource, float> selector) => System.Linq.Enumerable.Sum(source, selector);
         public static float Max(this IEnumerable<float> source) => System.Linq.Enumerable.Max(source);
         public static float Max<TSource>(this IEnumerable<TSource> source, Func<TSource, float> selector) => System.Linq.Enumerable.Max(source, selector);
         public static float Min(this IEnumerable<float> source) => System.Linq.Enumerable.Min(source);
         public static float Min<TSource>(this IEnumerable<TSource> source, Func<TSource, float> selector) => System.Linq.Enumerable.Min(source, selector);
+        public static double Average(this IEnumerable<float> source) => System.Linq.Enumerable.Average(source);
         public static double Average<TSource>(this IEnumerable<TSource> source, Func<TSource, float> selector) => System.Linq.Enumerable.Average(source, selector);
+        public static float? Sum(this IEnumerable<float?> source) => System.Linq.Enumerable.Sum(source);
+        public static float? Sum<TSource>(this IEnumerable<TSource> source, Func<TSource, float?> selector) => System.Linq.Enumerable.Sum(source, selector);
+        public static float? Max(this IEnumerable<float?> source) => System.Linq.Enumerable.Max(source);
+        public static float? Max<TSource>(this IEnumerable<TSource> source, Func<TSource, float?> selector) => System.Linq.Enumerable.Max(source, selector);
+        public static float? Min(this IEnumerable<float?> source) => System.Linq.Enumerable.Min(source);
+        public static float? Min<TSource>(this IEnumerable<TSource> source, Func<TSource, float?> selector) => System.Linq.Enumerable.Min(source, selector);
+        public static double? Average(this IEnumerable<float?> source) => System.Linq.Enumerable.Average(source);
+        public static double? Average<TSource>(this IEnumerable<TSource> source, Func<TSource, float?> selector) => System.Linq.Enumerable.Average(source, selector);
         public static double Sum(this IEnumerable<double> source) => System.Linq.Enumerable.Sum(source);
         public static double Sum<TSource>(this IEnumerable<TSource> source, Func<TSource, double> selector) => System.Linq.Enumerable.Sum(source, selector);
         public static double Max(this IEnumerable<double> source) => System.Linq.Enumerable.Max(source);
         public static double Max<TSource>(this IEnumerable<TSource> source, Func<TSource, double> selector) => System.Linq.Enumerable.Max(source, selector);
         public static double Min(this IEnumerable<double> source) => System.Linq.Enumerable.Min(source);
         public static double Min<TSource>(this IEnumerable<TSource> source, Func<TSource, double> selector) => System.Linq.Enumerable.Min(source, selector);
+        public static double Average(this IEnumerable<double> source) => System.Linq.Enumerable.Average(source);
         public static double Average<TSource>(this IEnumerable<TSource> source, Func<TSource, double> selector) => System.Linq.Enumerable.Average(source, selector);
+        public static double? Sum(this IEnumerable<double?> source) => System.Linq.Enumerable.Sum(source);
+        public static double? Sum<TSource>(this IEnumerable<TSource> source, Func<TSource, double?> selector) => System.Linq.Enumerable.Sum(source, selector);
+        public static double? Max(this IEnumerable<double?> source) => System.Linq.Enumerable.Max(source);
+        public static double? Max<TSource>(this IEnumerable<TSource> source, Func<TSource, double?> selector) => System.Linq.Enumerable.Max(source, selector);
+        public static double? Min(this IEnumerable<double?> source) => System.Linq.Enumerable.Min(source);
+        public static double? Min<TSource>(this IEnumerable<TSource> source, Func<TSource, double?> selector) => System.Linq.Enumerable.Min(source, selector);
+        public static double? Average(this IEnumerable<double?> source) => System.Linq.Enumerable.Average(source);
+        public static double? Average<TSource>(this IEnumerable<TSource> source, Func<TSource, double?> selector) => System.Linq.Enumerable.Average(source, selector);
         public static TResult Max<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, TResult> selector) => System.Linq.Enumerable.Max(source, selector);
         public static TResult Min<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, TResult> selector) => System.Linq.Enumerable.Min(source, selector);
         public static IQueryable<TSource> AsQueryable<TSource>(this IEnumerable<TSource> source) => System.Linq.Queryable.AsQueryable(source);
